The case where a box's time runs out checks only that the coins arrive. The skipped box is also checked for its wheat, its card, the untouched type 2 count and the closed window. A waited-out box that loses part of its drop would therefore pass. Hold both ways of opening the box to the same checks, and confirm that the waited-out box is really running first.

The two box cases end in the same place but are held to different standards. After the skip, the test expects the x20 coins card, no WindowOpenBox left on screen, four counts (type 2 id 1 unchanged, coins up 20, wheat up 3, card type 5 id 18 up 1) and a slot entry beginning with u8:0. BoxTimeRunsOut snapshots coins alone, so after its TakeCards it can only compare coins and the slot entry. Wheat, the card, the type 2 count and a window that stays open all go unexamined on that path.

Say the player holds 0 of type 2 id 1, 100 coins, 10 wheat and 2 cards before the box starts. If the timed path credits the coins but forgets the rest, the counts end at 0, 120, 10 and 2. Today that passes, because 120 is all that is asked. Under the shared check the expected array is 0, 120, 13, 3, so the comparison fails and shows which entries differ. A correct collection gives 0, 120, 13, 3 and passes both ways.

I could paste the missing assertions into BoxTimeRunsOut, but two copies of the same checks can drift apart. What really differs between them is the click that opens the box: the skip button in one, Renderers[0] in the other. So a helper, CollectBox, takes that click and does everything after it. The counts come in as arguments and are not taken inside the helper, because they have to date from before the box is started. If they were read just before the opening click, anything wrongly credited or spent at the start or during the wait would disappear into the baseline. The skipped case keeps every check it has, in the same order.

The timed path also never confirms that the box was running. It asserts u8:3 after the debug minute, but a box that opened straight away on start would satisfy that too, and the time step would prove nothing. The skipped case already expects u8:2 once the box is started, so I ask for the same prefix after the balancer window is closed and before the clock moves. The half-second wait after the start click should be enough for the state to settle; the box's opening time must be longer than that, which is probably so, since the test needs a debug minute to finish it.

The shared numbers rely on both cases opening the same box with the same drop. Both already expect x20 coins, and the timed case probably begins from the same saved box, so wheat and the card should match as well. If the drop in the test data changes, its expected amounts now change in one place. What has to stay pinned is the full set of four counts on either path, together with the u8:2, u8:3, u8:0 sequence on the timed one.

@@ -243,7 +243,16 @@
 			Run("click StartPrefab(Clone)/Btn");
 			Assert.Contains("BoxBtnStates/SkipPrefab(Clone)/ItemPoint/Btn", _program.WaitFor("SkipPrefab(Clone)/ItemPoint/Btn"));
 			Assert.StartsWith("u8:2 ", _program.State().GetProperty("boxes").GetProperty("items")[0].GetString());
-			Run("click SkipPrefab(Clone)/ItemPoint/Btn");
+			CollectBox("click SkipPrefab(Clone)/ItemPoint/Btn", prizes, coins, wheat, cards);
+		}
+
+		/// <summary>
+		/// Opens the box with the given click, takes its cards and checks its whole drop and its
+		/// slot. The counts passed in are those from before the box was started.
+		/// </summary>
+		void CollectBox(string click, int prizes, int coins, int wheat, int cards)
+		{
+			Run(click);
 			Assert.Contains("PFace2(Clone)/ItemPoint/TxtCount: x20", TakeCards("Coins"));
 			Assert.DoesNotContain("WindowOpenBox", _program.Screen());
 			// After collecting, type 2 id 1 is unchanged, coins rise by 20, wheat by 3, and card
@@ -268,22 +277,22 @@
 		/// </summary>
 		void BoxTimeRunsOut()
 		{
-			int coins = Count(0, 2);
+			int prizes = Count(2, 1), coins = Count(0, 2), wheat = Count(0, 20), cards = Count(5, 18);
 			Run("tap obj_box_stand(Clone)");
 			_program.WaitFor("StartPrefab(Clone)/Btn");
 			Run("click StartPrefab(Clone)/Btn");
 			Run("wait 0.5");
 			Run("click WindowBalancer2(Clone)/BtnClose");
+			// The box is still running here, so it is the minute below that opens it.
+			Assert.StartsWith("u8:2 ", _program.State().GetProperty("boxes").GetProperty("items")[0].GetString());
 			foreach (string line in new[] { "key F1", "wait 0.5", "click defaultItem(Clone)=Time", "click StateButton(Clone)=+1 min", "click StateButton(Clone)=Close", "wait 2" })
 				Run(line);
 			// 2103: no time left, the box is open
 			Assert.StartsWith("u8:3 ", _program.State().GetProperty("boxes").GetProperty("items")[0].GetString());
 			Run("tap obj_box_stand(Clone)");
 			_program.WaitFor("StateBoxes(Clone)/TxtHead: Chests");
-			Run("click Renderers[0]");
-			Assert.Contains("PFace2(Clone)/ItemPoint/TxtCount: x20", TakeCards("Coins"));
-			Assert.Equal(coins + 20, Count(0, 2));
-			Assert.StartsWith("u8:0 ", _program.State().GetProperty("boxes").GetProperty("items")[0].GetString());
+			// Waiting pays the same drop as skipping.
+			CollectBox("click Renderers[0]", prizes, coins, wheat, cards);
 		}
 
 		[Fact]
